EffectSwitchObject pushes every named target to the same active state. An effect that swaps one object for another, such as hiding a closed door while showing an open one, therefore needs two effects with matching delays and cycles. Let each target name be marked individually to receive the reverse of `sw`, so that one effect can show some objects and hide others, and still swap them when `sw` flips. Changing the object count must keep the marks of the names that remain. Names without a mark, including all effects already saved, must follow `sw` as they do today.

The effect holds a list of names and a single `sw`. In CheckEnaleObject the names are resolved to GameObjects, the results go into `tempObjects`, and the loop that follows calls `SetActive(sw)` on each one. Nothing in that path lets one name be treated differently from another, so an effect can turn a group on or turn a group off, but it cannot exchange one object for another.

Take the names "Closed" and "Opened" with `sw` false. Under the present lines both objects, if found, get `SetActive(false)`, and the scene ends up with neither. With `sw` true both get `SetActive(true)` and overlap. What an author wants here is "Closed" off and "Opened" on, then the reverse when `sw` changes.

The direct way to express this is a mark per name, held in a bool array that runs parallel to `tartgetObjectsName`. I call it `tartgetObjectsOpposite`, keeping the spelling of the existing field so the two read as a pair. With marks false and true for the two names and `sw` false, "Closed" gets `SetActive(false)` and "Opened" gets `SetActive(true)`. With `sw` true the results are true and false.

I consider a second list of names for the objects to be reversed, but it fits badly. The test for whether the cache is full compares the length of `tartgetObjectsName` with the number of cached objects, and a second list would have to enter that comparison and both searches. A mark on an existing name leaves the counting alone, because each match still contributes exactly one cached object.

Another possibility is to store an absolute on or off value per name and ignore `sw`. That would break the moment `sw` is flipped, since those names would stay where they are while the rest change. Defining the mark relative to `sw`, and reading `sw` only when the state is applied, means that any flip carries the marked names along in the other direction.

The cache needs to know which mark belongs to which object. The position in `tempObjects` is not the position in the name array: a name with no match adds nothing, and a repeated search appends to what is already there. With the names "Missing" and "Opened", for instance, the first cached object belongs to name index 1. So I keep a second list, `tempOpposites`, filled together with `tempObjects`, one bool per entry.

Looking the mark up again from the object's name at the time of applying would avoid that list, but it goes wrong if an object is renamed after it is found, or if the same name stands twice with different marks. Recording the mark at the point of the match, where the index is known, is simpler to trust. If one name really is listed twice with different marks, both entries reach the same object and the later one wins, which at least is predictable.

The search itself exists twice, once in CheckEnaleObject and once in FindObjectForTeldatiaPlane, with the same rules in both. Adding the mark to each copy would leave two places that must stay in step for two lists instead of one. I would rather have a single private CollectTargets that both use, and a single ClearTargets that empties both lists. The rules move over unchanged: a match on the effect's own name adds the effect's object and ends the search over the remaining names, and otherwise the first child with the name is taken, inactive children included.

Applying the state gets the same treatment. CheckObjectStatus has its own loop calling `SetActive(sw)`, and leaving it alone would mean one path that ignores the marks. FindObjectForTeldatiaPlane returns false only after it clears the cache, so that later loop probably has nothing to walk over in practice. I do not want to alter that timing here; I only want both paths to follow one rule, through ApplyTargetStatus. Its check for null objects stays, so a target destroyed after being cached is still skipped.

Saved effects are the main compatibility concern. Existing scenes and prefabs carry no value for the new array, so Unity leaves it at its initial single false entry while the name array may hold three or ten names. IsOpposite therefore answers false for any index past the end, and for a null array. An effect with three names and the one default entry gives false for indices 0, 1 and 2, and all three objects receive `sw` exactly as now.

ResetObjectCount also has to change, since it resizes the names to `objectCount` and keeps the leading ones. If the marks stayed behind, shrinking and then growing the list would attach an old mark to a fresh slot. I build the new mark array from IsOpposite for each index, so two names marked false and true become false, true, false when the count is 3, and just false when the count is 1. Copying through IsOpposite also copes with a mark array shorter than the new count.

Two limits of the feature are worth knowing. A marked name equal to the effect's own name reverses the effect's object, but the names after it are still not searched, as today. And `SetActive(true)` on a child does not make it visible if its parent is inactive, so a swap needs the two objects to be siblings or otherwise independent. Both follow from how the lookup and Unity already work, and neither calls for extra handling.

Because the array is public, Unity serializes it and the default inspector shows it. The presence of `objectCount` beside a reset method suggests there is probably a custom inspector somewhere that draws the names itself. That still has to be checked, because such an inspector would need to draw the marks before authors can set them there; the component works from code or saved data either way.

Tests should pin down the pair example for both values of `sw`, and the case where an unmatched name comes before a marked one, since that is where a confusion of indices would show. They should also cover a mark array shorter than the names, where everything follows `sw`, and ResetObjectCount growing and shrinking with marks in place. One check that an effect with no marks gives the same states as before guards the shared search and apply code.

@@ -1,6 +1,7 @@
 /*
  * Resolves target names to GameObjects, caching them in tempObjects, and after the delay calls
- * SetActive(sw) on them, then repeats the lookup in CheckObjectStatus from the next frame. The
+ * SetActive(sw) on them, or SetActive(!sw) where the name is marked in tartgetObjectsOpposite.
+ * It then repeats the lookup in CheckObjectStatus from the next frame. The
  * searches include inactive children, since targets may already be off. A lookup that finds as
  * many cached objects as names discards the cache first and then searches again.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Sets the named objects, found by name on this object or its TeldatiaBasePlane children, active or
-/// inactive according to sw.
+/// inactive according to sw. Names marked in tartgetObjectsOpposite get the reverse of sw, so one
+/// effect can show some objects while it hides others.
 /// </summary>
 public class EffectSwitchObject : TeldatiaEffectBase {
 	
@@ -17,7 +19,12 @@
 	
 	public int objectCount = 1;
 	public string[] tartgetObjectsName = new string[1];
+	// Parallel to tartgetObjectsName: true gives that name the reverse of sw. Names past the end of
+	// this array follow sw, which covers effects saved without it.
+	public bool[] tartgetObjectsOpposite = new bool[1];
 	private ArrayList tempObjects = new ArrayList();
+	// One bool per entry of tempObjects: the mark of the name that found it.
+	private ArrayList tempOpposites = new ArrayList();
 	
 	/////觸發時候
 	public override void EffectApplication() {
@@ -88,6 +95,7 @@
 	
 	/// <summary>
 	/// Resizes the name array to objectCount, keeping the leading names; extra slots stay null.
+	/// The opposite marks are resized alongside, and extra slots are unmarked.
 	/// </summary>
 	public void ResetObjectCount(){
 		
@@ -97,6 +105,13 @@
 			tempNames.Add(tempString);
 		}
 		
+		bool[] tempMarks = new bool[objectCount];
+		
+		for (int i=0; i<objectCount; i++) {
+			tempMarks [i] = IsOpposite (i);
+		}
+		
+		tartgetObjectsOpposite = tempMarks;
 		tartgetObjectsName = new string[objectCount];
 		
 		for (int i=0; i<objectCount; i++) {
@@ -116,39 +131,13 @@
 			
 			if(tartgetObjectsName.Length > tempObjects.Count) {
 				
-				TeldatiaBasePlane[] tempObjs = gameObject.transform.GetComponentsInChildren<TeldatiaBasePlane>(true);
-				
-				for (int i = 0;i < tartgetObjectsName.Length; i++){
-					
-					// A match on this object's own name adds it and ends the search over all
-					// remaining names.
-					if(gameObject.transform.name == tartgetObjectsName[i]){
-						tempObjects.Add(gameObject);
-						break;
-					}
-					
-					// Only the first child with the name is taken; new finds are appended to what
-					// is already cached.
-					for (int j = 0;j<tempObjs.Length;j++){
-						
-						if(tempObjs[j].transform.name == tartgetObjectsName[i]){
-							tempObjects.Add(tempObjs[j].gameObject);
-							break;
-						}
-
-					}
-				}
-				
-				foreach(GameObject tempObject in tempObjects) {
-					if(tempObject != null){
-						tempObject.SetActive(sw);
-					}
-				}
+				CollectTargets();
+				ApplyTargetStatus();
 				
 			} else {
 				
 				// A full cache is dropped, and the recursive call searches again from empty.
-				tempObjects = new ArrayList();
+				ClearTargets();
 				
 				if(tartgetObjectsName.Length > 0) {
 					CheckEnaleObject();
@@ -177,11 +166,7 @@
 				}
 			}
 			
-			foreach(GameObject _object in tempObjects) {
-				if (_object != null) {
-					_object.SetActive (sw);
-				}
-			}
+			ApplyTargetStatus();
 		}
 		
 		StopCoroutine("CheckObjectStatus");
@@ -190,26 +175,77 @@
 	public bool FindObjectForTeldatiaPlane() {
 		// Returns true after a search pass and false after clearing a full cache.
 		if (tartgetObjectsName.Length > tempObjects.Count) {
-			TeldatiaBasePlane[] tempObjs = gameObject.transform.GetComponentsInChildren<TeldatiaBasePlane>(true);
-			
-			for (int i = 0;i < tartgetObjectsName.Length; i++) {
-				if (gameObject.transform.name == tartgetObjectsName[i]) {
-					tempObjects.Add(gameObject);
+			CollectTargets();
+			return true;
+		} else {
+			ClearTargets();
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Searches once for every target name and appends the finds to the cache.
+	/// </summary>
+	private void CollectTargets() {
+		
+		TeldatiaBasePlane[] tempObjs = gameObject.transform.GetComponentsInChildren<TeldatiaBasePlane>(true);
+		
+		for (int i = 0;i < tartgetObjectsName.Length; i++) {
+			
+			// A match on this object's own name adds it and ends the search over all
+			// remaining names.
+			if (gameObject.transform.name == tartgetObjectsName[i]) {
+				AddTarget(gameObject, i);
+				break;
+			}
+			
+			// Only the first child with the name is taken; new finds are appended to what
+			// is already cached.
+			for (int j = 0;j<tempObjs.Length;j++) {
+				if (tempObjs[j].transform.name == tartgetObjectsName[i]) {
+					AddTarget(tempObjs[j].gameObject, i);
 					break;
 				}
-				
-				for (int j = 0;j<tempObjs.Length;j++) {
-					if (tempObjs[j].transform.name == tartgetObjectsName[i]) {
-						tempObjects.Add(tempObjs[j].gameObject);
-						break;
-					}
-				}
-			}
-			return true;
-		} else {
-			tempObjects = new ArrayList();
+			}
+		}
+	}
+	
+	// Objects and marks are always added and cleared together, so their positions match.
+	private void AddTarget(GameObject target, int nameIndex) {
+		
+		tempObjects.Add(target);
+		tempOpposites.Add(IsOpposite(nameIndex));
+	}
+	
+	private void ClearTargets() {
+		
+		tempObjects = new ArrayList();
+		tempOpposites = new ArrayList();
+	}
+	
+	private bool IsOpposite(int nameIndex) {
+		
+		if (tartgetObjectsOpposite == null || nameIndex >= tartgetObjectsOpposite.Length) {
 			return false;
 		}
+		
+		return tartgetObjectsOpposite[nameIndex];
+	}
+	
+	/// <summary>
+	/// Sets every cached object that still exists to sw, or to the reverse of sw if its name is marked.
+	/// </summary>
+	private void ApplyTargetStatus() {
+		
+		for (int i = 0;i < tempObjects.Count; i++) {
+			
+			GameObject tempObject = (GameObject)tempObjects[i];
+			bool opposite = (bool)tempOpposites[i];
+			
+			if (tempObject != null) {
+				tempObject.SetActive(opposite ? !sw : sw);
+			}
+		}
 	}
 	
 }
